Saving the company again does not really edit the stored record. The contact, address and accounting data are thrown away and rebuilt on every save, so anything they hold beyond the submitted fields is lost. A request without a CEP, state or municipality code also fails halfway, leaving the stored company with its new name and contact but its old address. Saving should keep the existing contact, address and accounting data and change only their submitted values, and a request that fails this way should leave the company untouched. First saves and the errors raised should stay as they are.

I start from what an edit means here. `SalvarEmpresa` fetches the stored company with `repositorioEmpresa.ObterEmpresa()` and falls back to a new `Empresa` only when there is none. `MapearParaEntidade` then writes the request onto that object and `SalvarOuAtualizar` persists it. The intent is clearly to edit one existing record, but the mapping honours that only for the top-level fields.

For the three parts hanging off the company, the mapping does something else. `Contato`, `Endereco` and `DadosContabilidade` each receive a freshly constructed object on every save, filled from the request. The objects that came back with the stored company are simply dropped. If any of them carries an identity or a value the request does not supply, the replacement does not have it. With a mapped database behind the repository, that probably means either a new row per save or a lost key, though how those classes are mapped still has to be checked.

The second problem is the order of work. The mapping assigns `Cnpj`, the tax regime, the names, the segment and the whole contact before it first touches `request.Endereco`. Only then does it evaluate `request.Endereco.Cep.Value`, `CodigoEstadoEnum.Value` and `CodigoMunicipio.Value`. Any of those without a value throws `InvalidOperationException`, and by that time the stored company has already been changed. `SalvarOuAtualizar` is not reached, but the object is the one the repository handed out, so if the repository tracks it, the half-written state can probably still reach the database later.

The two lookups in `repositorioLocalizacao` sit in the same awkward spot. They run while the company is half mapped, so a failure in either of them has the same effect as a missing CEP. A tracking session may also write pending changes before it runs a query, in which case the lookup itself could push out a partial company. I treat that as a possibility and not a certainty, but the remedy for the missing values covers it as well.

Take a stored company with `NomeFantasia` "Loja A", and a request that says "Loja B" with no CEP. Under the present lines the stored object ends up with "Loja B", a new `ContatoEmpresa` and the old address, and then the exception goes up. Under the new lines `request.Endereco.Cep.Value` is evaluated before any assignment, the same exception goes up, and the stored object still says "Loja A" with its own contact.

Now take a complete request in which only `Telefone` differs. Today the company finishes with three new objects, even though the address and the accounting data have not changed at all. With the new mapping, `empresa.Contato` is the same object as before with a new `Telefone`, and the address and accounting objects are also the same ones, reassigned with the values they already had. That is what an edit should look like to whatever persists it.

So the fix has two halves that belong together. First, everything that can fail is read into locals: the converted `Cnpj`, the tax regime, the segment, the CEP, the state, the municipality and the country. Only after that does the first assignment to `empresa` happen. Second, each part is taken from the company if it is there and constructed only if it is missing, then filled field by field and assigned back. Doing only the second half would make a partial failure no better, since the contact would still be overwritten before the address is checked.

I consider building a complete second `Empresa` from the request and copying it over at the end. That would also be safe against partial failure, but it means writing the mapping twice and still deciding how to merge the three parts. Catching the exception and restoring the old values is worse, because it needs a snapshot of every field. Reading first is the smallest arrangement that gives the guarantee.

I keep the order of the reads the same as the order in which they are evaluated now: `Cnpj`, regime and segment first, then CEP, state, municipality and country. A request with several faults therefore still fails on the same one, with the same exception type. I do not turn the missing values into a friendlier `ErroVarejoException`, because that would change what callers receive, and it is a separate decision. A missing `request.Endereco` also still fails as a null reference, only now before the company is touched.

The contact and the accounting data need nothing but plain text from the request, so each gets a small private method, `MapearContato` and `MapearDadosContabilidade`. The address stays inline in `MapearParaEntidade`, because it consumes the four values resolved at the top. Moving it out would mean passing those through as parameters for a single call, which buys nothing. All the setters I use are already used by the present object initializers, so nothing new is required of the domain classes.

A first save goes through the same path. If the new `Empresa` has no parts, the `??` in each place constructs them, and the result holds the same values as today. The same branch covers an older stored company that happens to lack, say, its accounting data. If the constructor of `Empresa` already creates some part, that instance is filled instead, which is equally fine.

Blank fields need some care. Editing in place could tempt me to skip empty values, but then a user could never clear a complement or a mobile number. Every field the request carries is therefore assigned unconditionally, null included, exactly as the rebuilt objects have it now. The lookups are also passed through as they are: whatever `ObterMunicipio` returns ends up in `Municipio`, and the country still comes from code 1058.

On the calling side, the company module passes its model to `SalvarEmpresa` and reads the company back through `ObterEmpresa`. Neither signature moves, so that code compiles and behaves as before for a valid request. The comments do have to move with the behaviour: the summary on `MapearParaEntidade` states outright that the parts are replaced on every save, which stops being true, and the header and the remark in `SalvarEmpresa` should say what an edit now preserves.

Tests should pin both halves down with a fake repository that returns a prepared company. One saves a complete request and asserts that `Contato`, `Endereco` and `DadosContabilidade` are the same instances as before, holding the new values, including a field cleared to null. Another runs three times, leaving out the CEP, the state and the municipality code in turn, and asserts `InvalidOperationException`, an unchanged company and no call to `SalvarOuAtualizar`. A third makes a lookup throw and expects the same untouched company, and a last one starts with no stored company and checks that all three parts are created.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads the single company record and its logo. Saving maps the request onto the stored
- * company, or onto a new one, and persists it. On the first save it also runs first-use setup and
+ * company, or onto a new one, and persists it. The contact, address and accounting data already
+ * stored are updated in place, and nothing is changed until the values that may fail have been
+ * read from the request. On the first save it also runs first-use setup and
  * notifies the marketing service. Reading maps the entity back into the same model and attaches
  * the logo from the image service. Logo uploads are checked for presence, extension and size
  * before the bytes and a MIME type go to the image service.
@@ -44,8 +46,9 @@
             // just written.
             var empresaJaExistia = repositorioEmpresa.ExisteEmpresaConfigurada();
             
-            // An edit reuses the stored record, and a new Empresa is created only when none
-            // exists.
+            // An edit reuses the stored record together with its contact, address and accounting
+            // data, and a new Empresa is created only when none exists. If the mapping fails on
+            // a missing value or a lookup, the stored record has not been touched yet.
             var empresa = repositorioEmpresa.ObterEmpresa() ?? new Empresa();
             MapearParaEntidade(request, empresa);
             repositorioEmpresa.SalvarOuAtualizar(empresa);
@@ -116,46 +119,73 @@
         }
 
         /// <summary>
-        /// Contact, address and accounting data are replaced by new objects on every save rather
-        /// than updated. Cep, state and municipality code must have values, and the country is
-        /// always looked up by the fixed code 1058.
+        /// Contact, address and accounting data are updated in place, and created only when the
+        /// company does not have them yet. Every submitted field is assigned, so an empty one
+        /// clears the stored value. Cep, state and municipality code must have values, and the
+        /// country is always looked up by the fixed code 1058.
         /// </summary>
         private void MapearParaEntidade(EmpresaModel request, Empresa empresa)
         {
-            empresa.Cnpj = request.Cnpj.SomenteNumerosLong();
-            empresa.CodigoRegimeTributario = request.CodigoRegimeTributarioEnum;
+            // Conversions, required values and lookups come before the first assignment, because
+            // a failure among them must not leave the stored company half changed.
+            var cnpj = request.Cnpj.SomenteNumerosLong();
+            var codigoRegimeTributario = request.CodigoRegimeTributarioEnum;
+            var segmento = request.SegmentoEnum;
+            var cep = request.Endereco.Cep.Value;
+            var estado = request.Endereco.CodigoEstadoEnum.Value;
+            var municipio = repositorioLocalizacao.ObterMunicipio(request.Endereco.CodigoMunicipio.Value);
+            var pais = repositorioLocalizacao.ObterPais(1058);
+
+            empresa.Cnpj = cnpj;
+            empresa.CodigoRegimeTributario = codigoRegimeTributario;
             empresa.InscricaoEstadual = request.InscricaoEstadual;
             empresa.NomeFantasia = request.NomeFantasia;
             empresa.RazaoSocial = request.RazaoSocial;
-            empresa.Segmento = request.SegmentoEnum;
-
-            empresa.Contato = new ContatoEmpresa
-            {
-                Nome = request.Nome,
-                Email = request.Email,
-                Telefone = request.Telefone,
-                Celular = request.Celular
-            };
+            empresa.Segmento = segmento;
+
+            MapearContato(request, empresa);
             
-            empresa.Endereco = new EnderecoEmpresa
-            {
-                Bairro = request.Endereco.Bairro,
-                Cep = request.Endereco.Cep.Value,
-                Complemento = request.Endereco.Complemento,
-                Estado = request.Endereco.CodigoEstadoEnum.Value,
-                Logradouro = request.Endereco.Logradouro,
-                Municipio = repositorioLocalizacao.ObterMunicipio(request.Endereco.CodigoMunicipio.Value),
-                Numero = request.Endereco.Numero,
-                Pais = repositorioLocalizacao.ObterPais(1058)
-            };
-
-            empresa.DadosContabilidade = new DadosContabilidade
-            {
-                Nome = request.NomeContabilidade,
-                Contato = request.ContatoContabilidade,
-                Email = request.EmailContabilidade,
-                Telefone = request.TelefoneContabilidade
-            };
+            // The address stays here because it uses the values resolved above.
+            var endereco = empresa.Endereco ?? new EnderecoEmpresa();
+            endereco.Bairro = request.Endereco.Bairro;
+            endereco.Cep = cep;
+            endereco.Complemento = request.Endereco.Complemento;
+            endereco.Estado = estado;
+            endereco.Logradouro = request.Endereco.Logradouro;
+            endereco.Municipio = municipio;
+            endereco.Numero = request.Endereco.Numero;
+            endereco.Pais = pais;
+            empresa.Endereco = endereco;
+
+            MapearDadosContabilidade(request, empresa);
+        }
+
+        /// <summary>
+        /// Writes the submitted contact fields onto the contact the company already has, or onto
+        /// a new one when it has none.
+        /// </summary>
+        private static void MapearContato(EmpresaModel request, Empresa empresa)
+        {
+            var contato = empresa.Contato ?? new ContatoEmpresa();
+            contato.Nome = request.Nome;
+            contato.Email = request.Email;
+            contato.Telefone = request.Telefone;
+            contato.Celular = request.Celular;
+            empresa.Contato = contato;
+        }
+
+        /// <summary>
+        /// Writes the submitted accounting fields onto the accounting data the company already
+        /// has, or onto a new object when it has none.
+        /// </summary>
+        private static void MapearDadosContabilidade(EmpresaModel request, Empresa empresa)
+        {
+            var dadosContabilidade = empresa.DadosContabilidade ?? new DadosContabilidade();
+            dadosContabilidade.Nome = request.NomeContabilidade;
+            dadosContabilidade.Contato = request.ContatoContabilidade;
+            dadosContabilidade.Email = request.EmailContabilidade;
+            dadosContabilidade.Telefone = request.TelefoneContabilidade;
+            empresa.DadosContabilidade = dadosContabilidade;
         }
 
         /// <summary>
